Initialize-PortDiscoveryProfileBindingMap takes the IP and MAC discovery profiles only as finished policy paths. Someone who knows just the profile ids must spell out both paths, and a bare id goes onto the map unchanged.

Let the caller optionally give, once per call, the policy path the profiles live under, so that a bare id for either profile becomes the full path in the right collection. It should work for locations other than /infra, and a location without a leading slash should be refused. It is not read from piped objects. Values already containing a slash, empty values, and calls without the option must behave as today.

The cmdlet copies the two profile paths straight through. When _IpDiscoveryProfilePathSpecified is set, obj_0.IpDiscoveryProfilePath receives IpDiscoveryProfilePath as it was bound, and the MAC property is treated the same way. Nothing at those assignments looks at the shape of the value, so the cmdlet only helps a caller who already has two complete policy paths in hand.

That is awkward because the two strings differ only in a predictable way. Under the policy API the IP profiles sit in an ip-discovery-profiles collection and the MAC profiles in a mac-discovery-profiles collection, both below the same parent. A script that knows two ids has to repeat the parent and remember the two collection names. With -IpDiscoveryProfilePath corp-ip the map today simply holds corp-ip, which is probably refused only later, when the map reaches the server.

The tempting shortcut is to expand every bare value under /infra without asking. I don't want that, for two reasons. It changes what existing calls put on the map, and it bakes in one location when profiles can also live below a global or project-level parent. An explicit base path solves both: the caller opts in, and the caller says where. I call the parameter ProfileBasePath, since it applies to both profiles and to nothing else on the map.

The other candidate is a pair of id parameters next to the two path parameters. That brings conflicts to settle when an id and a path for the same profile both arrive, and those get worse when one comes from the pipeline and the other from the command line. It would also make the abbreviation -MacDiscoveryProfile ambiguous, because it would match both an id and a path name. One base path keeps a single parameter per profile and leaves no precedence rule to explain.

The rule for a bare id needs to be narrow. I treat a value as an id only if it is non-empty and contains no slash at all. Testing merely for a leading slash would turn ip-discovery-profiles/corp-ip into a path with the collection name in it twice; leaving such a value alone is more honest than guessing. An empty or null value also passes through untouched, so a caller who deliberately clears a profile does not end up with a path that stops after the collection name.

With -ProfileBasePath /infra, -IpDiscoveryProfilePath corp-ip and -MacDiscoveryProfilePath corp-mac, the new lines give /infra/ip-discovery-profiles/corp-ip and /infra/mac-discovery-profiles/corp-mac. The present lines have no such option, and the same two profile values end up as corp-ip and corp-mac. If the MAC value is /infra/mac-discovery-profiles/corp-mac instead, it comes out identical with or without the base path, so full paths and ids can be mixed in one call.

The base path itself needs a little care. I trim trailing slashes, so /orgs/default/projects/p1/infra/ and the same text without the last slash lead to the same result. A value such as infra would produce a relative path that looks plausible and is wrong, and a lone slash would leave no parent at all. ValidatePattern with ^/[^/] turns both away at binding time, before ProcessRecord runs, and it comes from System.Management.Automation, which the cmdlet attributes already rely on. The check also refuses an empty base, so the helper always has text to trim when the cmdlet is invoked normally.

I leave ValueFromPipelineByPropertyName off this parameter. The base path describes the call, not the individual record, and a piped object that happens to carry a property of that name should not start rewriting profile values. It still fits the common pipeline case: profile ids can arrive by property name from each record while the one base path stays fixed on the command line. The header comment says every parameter can be bound from piped objects, and the comment on ProcessRecord promises one guarded assignment per parameter, so both need rewording to stay true.

The expansion belongs at the two assignments, not in the setters. Parameters can be bound in any order, and a setter that runs before ProfileBasePath is bound would not know the base yet. By the time ProcessRecord copies values everything is bound, and the IpDiscoveryProfilePath and MacDiscoveryProfilePath properties keep returning what was passed. The model's Validate call comes after the assignments, so it judges the expanded paths. The operation registry refers to this class only through typeof, so an extra optional parameter does not disturb it.

Tests should pin down both expansions with their differing collection names, a full path and an empty value passing through while a base is set, and a bare id staying bare when no base is given. I would add a base with a trailing slash, the refusal of infra and of a lone slash, and two piped records with different ids sharing one base path. A call with only the MAC id is also worth a case, since the IP property must then stay unassigned.

@@ -1,7 +1,9 @@
 /*
  * Backs the Initialize-PortDiscoveryProfileBindingMap cmdlet, which assembles a
- * PortDiscoveryProfileBindingMap from its parameters. Every parameter is optional and can be bound
- * by name from piped objects. Each setter stores the value and marks it as specified.
+ * PortDiscoveryProfileBindingMap from its parameters. Every parameter is optional, and all but
+ * ProfileBasePath can be bound by name from piped objects. Each setter stores the value and marks
+ * it as specified. ProfileBasePath is not part of the map: it turns bare profile ids into full
+ * policy paths.
  * ProcessRecord builds a new map, copies over just the marked values, and validates the result
  * through the model's Validate method. Validation failures are written as errors followed by an
  * ArgumentException; a valid map is written to the pipeline.
@@ -75,6 +77,21 @@
 
         private bool _MacDiscoveryProfilePathSpecified;
 
+        /// <summary>
+        /// Policy path under which bare profile ids are looked up. It is never copied to the map
+        /// itself.
+        /// </summary>
+        private string _ProfileBasePath;
+
+        private bool _ProfileBasePathSpecified;
+
+        /// <summary>
+        /// Collection names that stand between the base path and a profile id.
+        /// </summary>
+        private const string IpDiscoveryProfileCollection = "ip-discovery-profiles";
+
+        private const string MacDiscoveryProfileCollection = "mac-discovery-profiles";
+
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public SelfResourceLink Self
@@ -151,8 +168,36 @@
         }
 
         /// <summary>
+        /// Lets both profile parameters take a bare id. For example, -ProfileBasePath /infra turns
+        /// -IpDiscoveryProfilePath corp-ip into /infra/ip-discovery-profiles/corp-ip. It applies to
+        /// the whole call, so it is not bound from piped objects.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidatePattern("^/[^/]")]
+        public string ProfileBasePath
+        {
+            get { return _ProfileBasePath; }
+            set { _ProfileBasePath = value; _ProfileBasePathSpecified = true; }
+        }
+
+        /// <summary>
+        /// Expands a bare profile id to a full path below ProfileBasePath. The value is returned
+        /// as it is when no base path was given, when it is empty, or when it contains a slash and
+        /// so is a path already.
+        /// </summary>
+        private string ResolveProfilePath(string profile, string collection)
+        {
+            if (!_ProfileBasePathSpecified || string.IsNullOrEmpty(profile) || profile.Contains("/"))
+            {
+                return profile;
+            }
+            return ProfileBasePath.TrimEnd('/') + "/" + collection + "/" + profile;
+        }
+
+        /// <summary>
         /// Each input record gets a brand-new map. Fields are copied in declaration order, one
-        /// guarded assignment per parameter.
+        /// guarded assignment per map property. The profile paths are resolved against
+        /// ProfileBasePath on the way.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -194,11 +239,11 @@
             // just that property and leaves IpDiscoveryProfilePath as the new map holds it.
             if (_IpDiscoveryProfilePathSpecified)
             {
-                obj_0.IpDiscoveryProfilePath = IpDiscoveryProfilePath;
+                obj_0.IpDiscoveryProfilePath = ResolveProfilePath(IpDiscoveryProfilePath, IpDiscoveryProfileCollection);
             }
             if (_MacDiscoveryProfilePathSpecified)
             {
-                obj_0.MacDiscoveryProfilePath = MacDiscoveryProfilePath;
+                obj_0.MacDiscoveryProfilePath = ResolveProfilePath(MacDiscoveryProfilePath, MacDiscoveryProfileCollection);
             }
             // The context wraps the map itself, and the map's own Validate method produces the
             // results.
